The starting settings for a company's user configuration are spelled out in full twice, once for an object built with no arguments and once for one built from a CNPJ, and the theme code is repeated a third time in the grid constructor. Anyone who changes a default has to find every copy, and a missed one would give new companies different settings depending on how the object was created. Each default should be stated in a single place and hold for every way of building the object. All present values, including what each constructor leaves null, must stay exactly as they are.

The class has three constructors, and two of them do nearly the same job. The parameterless one and the one that takes empresaCNPJ each assign fifteen settings and then create an empty seller list. I compare them assignment by assignment and the only difference is EmpresaCNPJ: an empty string in one, the argument in the other. Everything else, from BloqueiaAlteracoesConfiguracoes at "N" to Tema at "A", is the same text typed twice.

Nothing is wrong with the values today, since the two copies agree. The weakness is that only care keeps them in agreement. If someone raises ItensListaProdutos to 10 in one constructor and forgets the other, the code still compiles, and both objects look reasonable when read alone. The summary on the class promises identical defaults apart from EmpresaCNPJ, yet nothing in the code enforces that promise.

The two copies also serve different callers, which makes a drift worse than untidy. The data layer registers a company's configuration from an object built with the company's CNPJ and sends its flags, sizes and theme as SQL parameters. The grid class takes its own starting values from an object built with no arguments. A mismatch would therefore save one set of defaults while the grid starts from another.

The simplest cure is to let one constructor do the work. The CNPJ constructor is the more general of the two, because the parameterless case is just that constructor with an empty CNPJ. So the parameterless constructor chains with this("") and has an empty body. From then on the class summary is true by construction, and I extend it to say why.

Property initialisers are the obvious alternative, and I reject them. They would run for the grid constructor as well, and that constructor deliberately sets neither EmpresaCNPJ nor ListaVendedoresAdicionais, so the list stays null. An initialiser creating the list would turn that null into an empty list, which a caller could notice. For the same reason the grid constructor must not chain to the CNPJ one, and I put that in its summary so that nobody later unifies it by reflex.

Chaining leaves the repeats that remain between constructors and inside one. The theme "A" is written both in the CNPJ constructor and in the grid constructor, and the size 5 is written three times in a row. I give these names: TemaPadrao for the theme and ItensPorListaPadrao for the size, plus Sim and Nao for the flag texts. With that, the grid constructor takes its theme from the same name as the others, and a new default theme is a change to one line. The three sizes share one name because they share one starting value today; a list that needs its own later can simply stop using it.

The names are private constants. They are not properties, so they add nothing to what a serialiser would normally pick up from this object, and no other code gains a new name to depend on. The flags stay strings with the values "S" and "N". Turning them into booleans would read better, but the data layer passes these properties straight into SQL parameters, so their type and text have to stay.

Take new ConfigsEmpresaUsuarioCalteTorAPI() as a first example. At present it yields EmpresaCNPJ "", BloqueiaClientes "S", OcultaEstoque "N", 5 for each of the three list sizes, Tema "A", and an empty list. Under the new form the call goes to the string constructor with "", which stores "" and then assigns Sim, Nao, ItensPorListaPadrao and TemaPadrao. Those resolve to the same "S", "N", 5 and "A", and Configurado and SomenteAPI are still null.

As a second example, passing "123" gives EmpresaCNPJ "123" before and after, with the same remaining values. A string variable holding null still ends up as a null EmpresaCNPJ, because the argument is stored as given both ways. The chained call itself is not in doubt about its target: the argument is a string, so it selects the string constructor and not the one that takes a grid.

Inside the CNPJ constructor I move PermiteDefinirVendedorNoPedido up beside the other flags, so that flags, sizes and theme each form a group. The order of these assignments has no effect, since they write plain values to automatic properties and none reads another. The remark about creating the list empty so that callers can add sellers without a null check moves with the work it describes, because the parameterless constructor no longer creates the list itself.

A few comments have to follow the code. The note on the list sizes says the default constructors use 5 for each; it should point at the named value, or it becomes one more copy to forget. The remark beside the theme in the grid constructor quotes "A" and has the same flaw. The opening comment of the file gains a sentence telling the next person where defaults live. The warning that a missing CNPJ can be either "" or null stays, because that difference remains.

A test worth having builds one object with no arguments and one from a CNPJ, then compares every property except EmpresaCNPJ, checking that each list is empty and that they are two separate instances. It should also pin the literal values "S", "N", 5 and "A", since comparing the objects only with each other would let a wrong constant through. A last case builds from a grid and asserts that Tema is "A", EmpresaCNPJ is null and ListaVendedoresAdicionais is null, which guards the one place where the defaults must not spread.

@@ -3,7 +3,8 @@
  * list of additional sellers. The parameterless and CNPJ constructors fill fixed defaults: page
  * sizes of 5, theme "A" and an empty seller list. The grid constructor instead copies the flags
  * and sizes from a grid row. Configurado and SomenteAPI are left null by all three constructors,
- * so they stay null unless a caller assigns them.
+ * so they stay null unless a caller assigns them. The defaults are written once, in the CNPJ
+ * constructor and the constants it uses; the parameterless one only passes it an empty CNPJ.
  */
 using System.Collections.Generic;
 
@@ -11,10 +12,20 @@
 {
     /// <summary>
     /// Per-company user settings. The two constructors without a grid give identical defaults apart
-    /// from EmpresaCNPJ.
+    /// from EmpresaCNPJ, because the parameterless one hands over to the one that takes the CNPJ.
     /// </summary>
     public class ConfigsEmpresaUsuarioCalteTorAPI
     {
+        // Values used for the text flags.
+        private const string Sim = "S";
+        private const string Nao = "N";
+
+        // Starting size shared by the product, client and order lists.
+        private const int ItensPorListaPadrao = 5;
+
+        // Starting theme code, used by all the constructors, including the grid one.
+        private const string TemaPadrao = "A";
+
         public string Configurado { get; set; }
         public string SomenteAPI { get; set; }
         public string EmpresaCNPJ { get; set; }
@@ -29,7 +40,8 @@
         public List<VendedorResumidoCalteTorAPI> ListaVendedoresAdicionais { get; set; }
         /// <summary>
         /// The three list sizes are copied from the grid with no range check, so a zero or negative
-        /// value there passes straight through. The default constructors use 5 for each.
+        /// value there passes straight through. The default constructors use
+        /// <see cref="ItensPorListaPadrao"/> for each.
         /// </summary>
         public int ItensListaProdutos { get; set; }
         public int ItensListaClientes { get; set; }
@@ -38,28 +50,12 @@
 
         /// <summary>
         /// EmpresaCNPJ starts as an empty string here, while the grid constructor leaves it null,
-        /// so a check for a missing CNPJ has to handle both "" and null.
+        /// so a check for a missing CNPJ has to handle both "" and null. Every other value comes
+        /// from the CNPJ constructor.
         /// </summary>
         public ConfigsEmpresaUsuarioCalteTorAPI()
+            : this("")
         {
-            this.Configurado = null;
-            this.SomenteAPI = null;
-            this.EmpresaCNPJ = "";
-            this.BloqueiaAlteracoesConfiguracoes = "N";
-            this.BloqueiaClientes = "S";
-            this.VendeSemEstoque = "S";
-            this.OcultaPrecosCadastroProdutos = "S";
-            this.ExibePrecosSomentePedido = "S";
-            this.OcultaEstoque = "N";
-            this.ProdutoPelaTabelaCliente = "S";
-            this.ItensListaProdutos = 5;
-            this.ItensListaClientes = 5;
-            this.ItensListaPedidos = 5;
-            this.Tema = "A";
-            this.PermiteDefinirVendedorNoPedido = "N";
-            // The list is created empty so callers can add sellers without a null check. Only the
-            // grid constructor skips this.
-            this.ListaVendedoresAdicionais = new List<VendedorResumidoCalteTorAPI>();
         }
 
         /// <summary>
@@ -71,24 +67,30 @@
             this.Configurado = null;
             this.SomenteAPI = null;
             this.EmpresaCNPJ = empresaCNPJ;
-            this.BloqueiaAlteracoesConfiguracoes = "N";
-            this.BloqueiaClientes = "S";
-            this.VendeSemEstoque = "S";
-            this.OcultaPrecosCadastroProdutos = "S";
-            this.ExibePrecosSomentePedido = "S";
-            this.OcultaEstoque = "N";
-            this.ProdutoPelaTabelaCliente = "S";
-            this.ItensListaProdutos = 5;
-            this.ItensListaClientes = 5;
-            this.ItensListaPedidos = 5;
-            this.Tema = "A";
-            this.PermiteDefinirVendedorNoPedido = "N";
+
+            this.BloqueiaAlteracoesConfiguracoes = Nao;
+            this.BloqueiaClientes = Sim;
+            this.VendeSemEstoque = Sim;
+            this.OcultaPrecosCadastroProdutos = Sim;
+            this.ExibePrecosSomentePedido = Sim;
+            this.OcultaEstoque = Nao;
+            this.ProdutoPelaTabelaCliente = Sim;
+            this.PermiteDefinirVendedorNoPedido = Nao;
+
+            this.ItensListaProdutos = ItensPorListaPadrao;
+            this.ItensListaClientes = ItensPorListaPadrao;
+            this.ItensListaPedidos = ItensPorListaPadrao;
+            this.Tema = TemaPadrao;
+
+            // The list is created empty so callers can add sellers without a null check. Only the
+            // grid constructor skips this.
             this.ListaVendedoresAdicionais = new List<VendedorResumidoCalteTorAPI>();
         }
 
         /// <summary>
         /// Copies the flags and list sizes from the grid. EmpresaCNPJ and ListaVendedoresAdicionais
-        /// are not set here, so the list stays null.
+        /// are not set here, so the list stays null. This constructor must not chain to the CNPJ
+        /// one, which would replace that null with an empty list.
         /// </summary>
         public ConfigsEmpresaUsuarioCalteTorAPI(ConfiguracoesEmpresaCalteTorApiGrid configuracoesEmpresaUsuario)
         {
@@ -109,8 +111,8 @@
             this.ItensListaProdutos = configuracoesEmpresaUsuario.ItensListaProdutos;
             this.ItensListaClientes = configuracoesEmpresaUsuario.ItensListaClientes;
             this.ItensListaPedidos = configuracoesEmpresaUsuario.ItensListaPedidos;
-            // The theme is never read from the grid; every object built this way gets "A".
-            this.Tema = "A";
+            // The theme is never read from the grid; every object built this way gets the default.
+            this.Tema = TemaPadrao;
         }
     }
 }
